When a screen is restored or switched, whether the previous screen gets hidden depends on the mode remembered on the character. Whether the new screen gets shown depends on the mode actually on display. When the two disagree, a screen is left up underneath the new one, or hidden and never shown again. Hiding should follow the mode that is really displayed.

OnView makes two decisions about one request. It hides the outgoing screen only when bUIMode differs from SingleTon.MyChar.UIModeMemoriedScene, and what it hides is the screen of this.UIMode. The show step is gated by OnViewFirstCall, which compares bUIMode against this.UIMode. So the hide and the show rest on two different values. They agree only while UIModeMemoriedScene and UIMode hold the same byte.

They do not always hold the same byte. UIModeMemoriedScene lives on the character and outlasts this object. UIMode starts at NONE in every new instance. InfoMain builds a fresh instance and immediately calls OnView with UIModeMemoriedScene. Take the remembered mode as SHOP. Today the request equals the remembered mode, so nothing is hidden. OnViewFirstCall still sees SHOP against NONE, reports a change and shows the shop. The NONE screen, which OnHide maps to m_pBrotherDisplay.OnHide(), is never closed and probably leaves what it set up in place. The opposite mismatch is worse. If the request differs from the remembered mode but equals UIMode, the current screen is hidden and OnViewFirstCall returns false, so nothing is shown again.

The cleanest fix is to key the hide on this.UIMode, the value that says which screen is up and the same one OnViewFirstCall tests. For SHOP on a fresh instance, the request then differs from NONE, so OnHide(NONE) closes the brother display before the shop opens. For a repeated request equal to UIMode, nothing is hidden and nothing is re-shown, so the screen stays as it is. I could sync UIModeMemoriedScene before comparing, but that would change the stored scene mode, which other code reads. So I leave it as the record written after a show.

With bImmediately and an unchanged mode, nothing is hidden now and the show step runs again in place. I state that in the comment next to it, because the old remark about the remembered mode becomes false. The class header describes the hide rule the same way and needs the same correction. A test should pin down two cases. On a fresh instance with a remembered SHOP, OnHide(NONE) must run before the shop shows. A request equal to UIMode with a different remembered mode must not hide anything.

@@ -1,7 +1,7 @@
 /*
  * Keeps one active UI mode as a byte and routes view, hide and per-frame calls to the screen
  * object for that mode. OnView first hides the current mode's screen when the request differs from
- * the mode remembered on SingleTon.MyChar. OnViewFirstCall then stores the new mode and reports
+ * UIMode, the mode actually on display. OnViewFirstCall then stores the new mode and reports
  * whether it changed; only a change, or bImmediately, shows the new screen and records it.
  * OnUpdate, OnFixedUpdate, OnLateUpdate and OnGUI forward to the screen matching UIMode, and every
  * entry point does nothing until UIManager.UILoaded is true. Schedule and Mission screens are
@@ -165,9 +165,10 @@
 
 		m_pBrotherDisplay.OnCloseTalkMenu();
 		
-		// Compares against the remembered scene mode rather than UIMode, and hides the screen of
-		// the mode still held in UIMode before it is replaced.
-		if(bUIMode != SingleTon.MyChar.UIModeMemoriedScene)
+		// Compares against UIMode, the mode whose screen is on display, so this hide and the show
+		// decided by OnViewFirstCall rest on the same mode. A fresh instance starts at NONE, so
+		// restoring the remembered scene mode also hides the NONE screen first.
+		if(bUIMode != this.UIMode)
 		{
 			m_pBrotherDisplay.OnCloseTalkMenu();
 			OnHide(this.UIMode);
@@ -175,8 +176,8 @@
 
 		bool bFirst = OnViewFirstCall(bUIMode);
 
-		// bImmediately re-runs the show step even when OnViewFirstCall reported no change; the
-		// hide above still depends only on the remembered mode.
+		// bImmediately re-runs the show step even when OnViewFirstCall reported no change; in
+		// that case nothing was hidden above, so the current screen is shown again in place.
 		if(bImmediately == true)
 			bFirst = true;
 
